TileDisplayFillPainter paints cells that have no area. Bounds with a zero width or height but a real position get past the emptiness check, and when bounds expansion is on they grow into a one-pixel strip of fill colour where nothing should appear. ExpandBounds also turns an empty rectangle into a visible one, and DrawPatternFill called directly checks no size at all. Bounds without a positive width and height should never be painted, whichever fill applies, and ExpandBounds should hand them back unchanged. Cells with a real area must be painted and expanded exactly as today.

The check at the top of Draw compares fillBounds with Rectangle.Empty. That equality holds only when the location and the size are all zero, so it recognises the default rectangle and nothing else. A cell collapsed to no width still has a left and a top taken from its place in the layout, so it compares as different from Rectangle.Empty and carries on into the fill code as if there were something to paint.

By itself that would often be harmless, since filling a rectangle of zero width touches no pixels. What makes it visible is ExpandBounds, which adds one to both the width and the height whenever ShouldExpandBounds is set, without looking at what it was given. Both DrawGradientFill and DrawPatternFill call it before they fill. The painter that uses this class sets the flag when the zoom factor is exactly 1, so the fault belongs to the ordinary zoom level and not to some rare setting.

Take bounds at left 40, top 10, width 0, height 20, with a coloured solid pattern and expansion on. Under the present lines the comparison with Rectangle.Empty is false, ExpandBounds returns width 1 and height 21, and a one-pixel strip appears at x 40. Under the new lines Draw sees that the width is not positive and returns before it reads the fill. For bounds of the same position with width 30 and height 20, both versions expand to 31 by 21 and paint that, so ordinary cells are untouched.

Correcting only the condition in Draw is not enough, because ExpandBounds is public and the calling painter assigns its result back to its own cell bounds. It also passes a rectangle of that same name to Draw, so the growth probably happens before Draw is entered. In that order the 0 by 20 cell reaches Draw as 1 by 21, which has a perfectly good area, and no check there can tell that it began as nothing. Even Rectangle.Empty goes wrong on this route: it becomes a 1 by 1 rectangle at the origin, no longer equals Rectangle.Empty, and is grown again and filled.

So the rule has to live in ExpandBounds as well: bounds with no area come back as they went in. I prefer that to having ExpandBounds return Rectangle.Empty, because a caller may still use the position of the cell for something else, and returning the input is already what the method does when the flag is off. It also means that expanding twice is safe for a collapsed cell, since the second call sees the same zero width as the first.

DrawPatternFill is public too and can be entered without going through Draw. Today its only early exit is for XlPatternType.None, after which it expands and fills. It needs the same size check of its own. I put it after the pattern type test, so the fill is still looked at first, and before the expansion, so that no colour is resolved and no hatch brush is created for something that cannot be seen. DrawGradientFill is private and is reached from Draw, so the check there covers it, and a short comment records that it relies on this.

The gradient path has a second reason to want real bounds. GradientBrushBuilder.Build receives the rectangle, and with expansion off a zero width reaches it as zero. GDI+ refuses a linear gradient over a rectangle with no width or height, so this probably ends in an exception instead of a stray line; how the builder treats that case still has to be checked. Stopping in Draw settles it either way, because the builder is then never asked.

I put the test in one small private helper, HasArea, which requires both Width and Height to be greater than zero, so the three places cannot drift apart. Rectangle.IsEmpty looks tempting but is true only when all four values are zero, which is the very flaw being fixed. Requiring positive values also covers negative sizes: today a width of -1 expands to 0, and under the new rule it comes back as -1 and is not painted. Rectangle.Empty has zero sizes, so the case that Draw already turns away is still turned away.

I am leaving one neighbouring matter alone. If the caller does expand its bounds and then calls Draw with expansion on, a normal cell is grown twice, from 30 to 32 pixels wide. That affects how cells with a real area look, and settling it means deciding which side owns the growth, so it does not belong here. The comments do need attention, though: the summary on ExpandBounds promises the same growth as DisplayFillPainter with no exception, which stops being true, and the header should state the rule about area.

Tests should pin ExpandBounds first, since it needs no drawing surface: with the flag on, 30 by 20 gives 31 by 21, while 0 by 20, 30 by 0 and Rectangle.Empty come back unchanged, and with the flag off everything does. Then, painting onto a bitmap, a zero-width cell at a non-zero position should leave every pixel alone for solid, hatch and gradient fills, both through Draw directly and after a prior ExpandBounds call. A direct DrawPatternFill call with the same bounds deserves its own case, and a one-pixel-wide cell should still be painted, to hold the boundary.

@@ -5,6 +5,9 @@
  * None are skipped. Solid patterns fill with the skin-adjusted back color unless it is transparent
  * or empty. All other patterns use a hatch brush. Unlike DisplayFillPainter, nothing falls back to
  * a skin background, so empty fills always leave the area as it was.
+ * Bounds are painted only when both their width and their height are positive. A collapsed cell
+ * keeps its position but has no area, so it is neither painted nor grown by ExpandBounds,
+ * whichever kind of fill it has.
  */
 using System.Drawing;
 using CYMENEX.Drawing.Internal;
@@ -19,6 +22,10 @@
     public class TileDisplayFillPainter {
         readonly GraphicsCache cache;
         readonly DocumentModel documentModel;
+        /// <summary>
+        /// When set, bounds that have an area are grown by one pixel to the right and to the bottom
+        /// before they are painted. Bounds without an area are never grown.
+        /// </summary>
         public bool ShouldExpandBounds { get; set; }
 
         public TileDisplayFillPainter(WorksheetLayout layout, GraphicsCache cache, DocumentModel documentModel) {
@@ -26,7 +33,9 @@
             this.documentModel = documentModel;
         }
         public void Draw(Rectangle fillBounds, LayoutCellFill fill) {
-            if (fillBounds == Rectangle.Empty)
+            // Comparing with Rectangle.Empty would let through a collapsed cell, which has a
+            // position but no width or no height.
+            if (!HasArea(fillBounds))
                 return;
             DisplayGradientFill gradientFill = fill.GradientFill;
             if (gradientFill != null)
@@ -37,6 +46,8 @@
                     DrawPatternFill(fillBounds, patternFill);
             }
         }
+        // Draw has already turned away bounds without an area, so the gradient brush is never
+        // built over a zero width or height.
         void DrawGradientFill(Rectangle fillBounds, DisplayGradientFill fill) {
             fillBounds = ExpandBounds(fillBounds);
             Brush brush = SystemDrawingConverter.CreateBrush(GradientBrushBuilder.Build(documentModel, fill, fillBounds));
@@ -46,8 +57,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Paints a pattern fill. It can be called without going through Draw, so it checks the
+        /// bounds itself and paints nothing when they have no area.
+        /// </summary>
         public void DrawPatternFill(Rectangle fillBounds, LayoutCellPatternFill fill) {
             if (fill.PatternType == XlPatternType.None)
+                return;
+            // This has to come before the bounds are expanded and before any brush is created.
+            if (!HasArea(fillBounds))
                 return;
             fillBounds = ExpandBounds(fillBounds);
             if (fill.PatternType == XlPatternType.Solid) {
@@ -70,6 +88,11 @@
             }
         }
 
+        // Rectangle.IsEmpty is not enough here: it is true only when the position is zero as well.
+        static bool HasArea(Rectangle bounds) {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
         System.Drawing.Brush GetHatchBrush(LayoutCellPatternFill fill) {
             System.Drawing.Color foreColor = fill.GetForeColorByApplyingSkinColors(documentModel);
             System.Drawing.Drawing2D.HatchStyle hatchStyle;
@@ -81,11 +104,16 @@
             return new System.Drawing.Drawing2D.HatchBrush(hatchStyle, foreColor, backColor);
         }
         /// <summary>
-        /// Same one-pixel growth as DisplayFillPainter, e.g. width 30 becomes 31; it is public so
-        /// callers can match the painted area.
+        /// Same one-pixel growth as DisplayFillPainter for bounds that have an area, e.g. width 30
+        /// becomes 31; it is public so callers can match the painted area. Bounds without a
+        /// positive width and height are returned unchanged.
         /// </summary>
         public Rectangle ExpandBounds(Rectangle bounds) {
             if (!ShouldExpandBounds)
+                return bounds;
+            // Growing a collapsed cell would give it a visible one-pixel strip, and a later call to
+            // Draw could no longer tell that there was nothing to paint.
+            if (!HasArea(bounds))
                 return bounds;
             return new Rectangle(bounds.Left, bounds.Top, bounds.Width + 1, bounds.Height + 1);
         }
